In the address dialog, pressing cancel or closing the window throws away everything the user has typed, without any warning. One wrong click loses a newly entered address. When the input differs from what was loaded, closing should ask whether to accept it, discard it or keep editing. Accepting there must follow the same validation and give the same OK result as the accept button, and input that fails validation must leave the dialog open. If nothing was changed, the dialog should close as quietly as it does today. A Windows shutdown must not be held up by the question.

The cancel handler `simpleButtonAbbrechen_Click` sets `DialogResult.Cancel` and calls `Close()`, and it does nothing else. It never looks at the editors, so it treats an untouched dialog and a completely filled one in the same way. The close button in the title bar does not even reach this handler. It goes through the normal WinForms closing path, which ends a modal dialog with `DialogResult.Cancel` as well.

The cause is that the form has no notion of changed input. The `Adresse` setter copies the record into the editors and then forgets what it put there. The next time the editors and the record meet is in the accept handler, which writes the values back. Between those two points nothing can tell whether the user has typed something worth keeping.

So I need two things: a baseline to compare with, and one place through which every user-initiated close passes. For the second I override `OnFormClosing`. Putting the question into the cancel handler would be shorter, but it would miss the title bar button, which is the easiest one to hit by accident. With the override, the cancel handler can stay as it is, because its `Close()` call raises the same closing step.

For the baseline I considered comparing the editors with the fields of `_adresse`. That goes wrong because the setter does not show the fields exactly as they are: it passes the texts through `SecureTrim`, and a null field appears as empty text. A record that holds a street with trailing spaces would look changed as soon as it is opened. I therefore read the values back from the editors at the end of the setter and keep those. The comparison is then always between editor contents and editor contents.

I keep the baseline as an `object[]` filled by one method, `LeseEingabe`, and compare two such arrays with `SequenceEqual`. All entries are strings, a boxed bool or the boxed value from `xtraUserControlPLZOrt1.GetValue()`, so the default equality compares them by value, and an empty selection is simply null. A small class with named properties would be more explicit, but nobody needs to read a single entry. One method that defines both the set of fields and their order is enough.

Take a record with `strasse` "Bahnhofstrasse" and `houseNr` "12", where the user changes the house number to "14" and clicks the title bar button. Today the dialog closes with `DialogResult.Cancel`, `houseNr` remains "12", and the "14" is gone. With the new code `LeseEingabe` returns "14" where the baseline has "12", so the question appears. Answering yes writes "14" and returns `DialogResult.OK`, provided that validation passes. Answering no gives today's result, and the third answer leaves the dialog open with "14" still in the editor.

Now take a record whose `strasse` is "Bahnhofstrasse" followed by two spaces, and a user who only looks at it and cancels. The editor should show the trimmed text, and the baseline is read from that editor, so both sides are "Bahnhofstrasse". No question appears and the dialog closes with `DialogResult.Cancel`, as it does now. If the user types a value and then restores the old one, the arrays are equal again and the dialog also stays quiet, which a simple "something was touched" flag would get wrong.

The yes answer must not become a second, slightly different way of saving. The accept handler currently mixes three jobs: validating, writing the fields and closing the form. I move the first two into `TryÜbernehmen`, which returns false when `ValidateUI` fails and has written nothing in that case. The button handler then only sets `DialogResult.OK` and closes. The closing step calls the same method and sets the same result without calling `Close()` again, since the form is already on its way out.

If `TryÜbernehmen` returns false during closing, I set `e.Cancel` to true. The dialog stays open with whatever errors `ValidateUI` has put on the controls, just as after a failed click on the accept button. WinForms resets `DialogResult` to `None` when the closing of a modal form is cancelled, so the `Cancel` value set earlier by the cancel handler does not linger and close the dialog a moment later.

After a successful accept the button handler calls `Close()`, and that too goes through `OnFormClosing`. Without further care the user would be asked about input that has just been written. `TryÜbernehmen` therefore takes a fresh baseline once the fields are assigned, so the comparison finds no difference. I prefer this to testing for `DialogResult.OK` in the closing step, because the baseline then always means "what was last loaded or accepted", and there is only one rule to remember.

Some closes should not be questioned at all. I ask only when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown is not blocked by a message box. If `base.OnFormClosing` has already led to a cancelled close, I return as well, since the dialog stays open anyway. When `_adresse` is null there is no record to write into, so a yes answer could only fail, and in that case I do not ask either.

For the caller the contract stays the same: it receives OK with the record changed in place, or Cancel with the record untouched. `MultiAdressUserControl2` sets `Adressen`, `Adresse` and then `ShowEditButtons` in an object initializer, so the baseline exists before the dialog is shown. The later `ShowEditButtons` assignment concerns none of the values that I compare. What is new for the caller is that closing the window can now also end in OK, which it probably handles by looking at the result alone.

One assumption has to be checked: `xtraUserControlPLZOrt1.GetValue()` must return the loaded key directly after `SetValue`. If that control fills its value only once it becomes visible, the baseline would contain null and every existing address would appear changed. It probably works immediately, but opening and cancelling an existing record is the first thing to try. The two German texts are constants in the form for now, which keeps the change in one place, and they can move to the resources whenever someone translates them.

Tests should pin down the closing paths. An untouched dialog closes with Cancel and no question. A changed house number brings up the question from both the cancel button and the title bar button, and the three answers lead to OK with the new value, Cancel with the old value, and an open dialog. A yes with input that fails validation keeps the dialog open and the record unchanged, and the accept button never triggers the question. The existing `EmployeePagesTests` drive this dialog through the mouse, so any step there that types something and then cancels would have to answer the question first.

@@ -1,7 +1,9 @@
 /*
  * A dialog for editing one employee address. Setting Adresse copies its fields into the editors.
  * The accept button validates the input, writes the edited values back into that same object and
- * closes with OK, while cancel closes without writing anything. Adressen holds the whole list so
+ * closes with OK. When the user cancels or closes the window with changed input, a question offers
+ * to accept it, discard it or keep editing; unchanged input closes without writing anything.
+ * Adressen holds the whole list so
  * the lohnblatt check can compare against the other entries. Callers set Adressen and Adresse
  * before showing the dialog.
  */
@@ -21,10 +23,17 @@
     {
         /// <summary>
         /// The record being edited. Accepting changes it in place, so the caller sees the edits
-        /// through its own reference.
+        /// through its own reference. Accepting is possible with the button and with the question
+        /// that appears when changed input is about to be lost.
         /// </summary>
         MitarbeiterAdressenStruct _adresse;
         private readonly MouseScrollController _mouseController;
+        private const string FrageTitel = "Adresse bearbeiten";
+        private const string FrageText = "Die Adresse wurde geändert. Sollen die Änderungen übernommen werden?";
+        /// <summary>
+        /// The editor contents as last loaded or accepted, in the order given by LeseEingabe.
+        /// </summary>
+        private object[] _letzteEingabe;
         public List<MitarbeiterAdressenStruct> Adressen { get; set; } = new List<MitarbeiterAdressenStruct>();
         public AdressEditForm()
         {
@@ -54,6 +63,9 @@
                 textEditHausNr.Text = _adresse?.houseNr.SecureTrim();
                 xtraUserControlPLZOrt1.SetValue(_adresse?.fk_plzort);
                 checkEditLohnblattAdresse.Checked = _adresse?.IsLohnblattAdresse ?? false;
+                // Read back from the editors, not from the record, so that trimmed texts and nulls
+                // shown as empty text do not count as changes.
+                _letzteEingabe = LeseEingabe();
             }
         }
 
@@ -69,10 +81,56 @@
         }
 
 
+        private object[] LeseEingabe()
+        {
+            return new object[]
+            {
+                textEditStrasse.Text,
+                textEditHausNr.Text,
+                textEditZusatz.Text,
+                textEditTelefon1.Text,
+                textEditTelefon2.Text,
+                xtraUserControlPLZOrt1.GetValue(),
+                checkEditLohnblattAdresse.Checked
+            };
+        }
+
+        private bool HatOffeneEingaben()
+        {
+            // Without an address there is nothing the input could be written to.
+            return _adresse != null && !LeseEingabe().SequenceEqual(_letzteEingabe);
+        }
+
         private void simpleButtonAbbrechen_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HatOffeneEingaben())
+                return;
+
+            switch (XtraMessageBox.Show(this, FrageText, FrageTitel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Invalid input keeps the dialog open, as with the accept button.
+                    if (TryÜbernehmen())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private bool ValidateUI()
@@ -110,9 +168,22 @@
 
         private void simpleButtonÜbernehmen_Click(object sender, EventArgs e)
         {
-            // If validation fails, the dialog stays open and nothing is written.
+            // If validation fails, the dialog stays open.
+            if (!TryÜbernehmen())
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates the input and writes it into the address. Returns false, with nothing written,
+        /// if validation fails. Closing the dialog is left to the caller.
+        /// </summary>
+        private bool TryÜbernehmen()
+        {
             if(!ValidateUI())
-                return;
+                return false;
             
             _adresse.strasse = textEditStrasse.Text;
             _adresse.houseNr = textEditHausNr.Text;
@@ -121,8 +192,9 @@
             _adresse.telefon2 = textEditTelefon2.Text;
             _adresse.fk_plzort = xtraUserControlPLZOrt1.GetValue();
             _adresse.IsLohnblattAdresse = checkEditLohnblattAdresse.Checked;
-            DialogResult = DialogResult.OK;
-            this.Close();
+            // The written input is the new baseline, so closing afterwards asks nothing.
+            _letzteEingabe = LeseEingabe();
+            return true;
         }
     }
 }
